In Req8105008, InitParams states the row twice: a run of 24 field declarations, then a separate run of 24 values that has to match it by position. Nothing but care keeps the two in step. A property added to one run and misplaced in the other compiles and then sends values under the wrong field name and type. Each field should be stated once, together with the property that fills it, and a value of a clearly wrong type should not compile. What the packer receives must stay exactly as it is today, including order, names, types and sizes, and callers should need no change.

InitParams does one job, which is to hand a T2 packer a single row. It does this in two phases. First come 24 AddField calls, each with a name, a field type and the same two trailing numbers, 16000000 and 4. Then come 24 AddValue calls. The packer pairs the two by position, so the only link between a field and its value is that both hold the same place in two lists that sit well apart.

That link is fragile. The comment above the method admits it by telling the reader to edit both lists in step. The comments among the calls exist largely to help someone count: one says that EntrustNo is the sixteenth value, another that ConfirmId is the 24th. When code needs ordinals in comments to stay correct, the structure is carrying too little of the meaning.

A small slip shows the cost. Suppose someone adds an int property and declares it right after "1Y78KZJTFI2I17", the fourth field, but puts its value after TradeUnit instead of before it. Both lists now have 25 entries, and everything compiles. At run time TradeUnit, a string, is offered for an INT declaration, and the new int is offered for the STRING declaration "CB1OUADS0Q3". Whether the packer objects or sends a bad row probably depends on its implementation, which I would not want to rely on.

Swaps between fields of the same type are worse. InitDate and EntrustAmount are both ints and sit next to each other. If their order is reversed in one list only, the types still agree, so nothing can complain, and a date travels as an amount. The remedy therefore has to put the name and the property on the same line, where a reviewer can see the pair, and not merely check types or counts.

The obvious idea is to call AddField and AddValue back to back for each property. I rule that out, because the method's own contract is that all declarations come before any value. I have no grounds for thinking the packer accepts them interleaved, and the wanted outcome is that it sees the same sequence of calls as now. The source can be paired, but the calls have to stay in two phases.

So I use a small private nested helper, PairedRow, that wraps the packer for the length of one InitParams call. Each of its Add methods declares the field immediately and keeps the matching AddValue call in a list of delegates. A final WriteValues runs that list in order. Because one method call does both things, the order of values cannot drift from the order of declarations, and the two-phase rule lives in one place.

I considered a static table of names, types and accessors that InitParams would loop over twice. It would pair the entries too, but the field type would still be written by hand beside each accessor, so a STRING entry could carry an int property without complaint. Attributes on the properties would need reflection and an explicit order number, which brings the counting back. Separate methods for int, char, string, raw and double let the method choose the field type and let its parameter constrain the value.

The compile-time check has a limit that I want to state honestly. C# widens char to int and int to double implicitly, so passing PasswordType to AddInt would still compile. What is refused is a string for a number or the reverse, a double for an int, an int property for a char, and anything other than bytes for the raw field. The helper's comment says this, so nobody takes the check for more than it is.

Overload resolution on AddValue deserves care, since the packer evidently accepts several types. Inside each helper method the parameter has the same static type as the property passed today: int, char, string, byte array or double. The call therefore binds to the same overload as before. That includes a null string: an unset OpStation is passed as a string-typed null and not as a bare null literal, so it reaches the packer as it does now.

The password is the one value with work behind it. At present Pwd is read when its turn comes among the values, after all 24 declarations and six AddValue calls, and that read runs the conversion and encoding. If I passed Pwd by value to the helper, the encoding would run after only six declarations, and a failure there would leave the packer in a different state. AddRaw therefore takes a function returning the bytes, and the function is called when the held values are written. Pwd is still read exactly once per call, at the same point.

Take an object with OpBranchNo 7, OpEntrustWay '4' and OpStation "S1". Under the present lines the first packer call is AddField with "RKGPKHV5CPYVCF9", TYPE_INT, 16000000 and 4, and the 25th, 26th and 27th calls are AddValue with 7, '4' and "S1". Under the new lines the declaration goes out when AddInt is called, the value 7 waits in the list, and WriteValues issues it as the 25th call, followed by '4' and "S1". The sequences are identical.

The same misplaced property as before plays out differently. One AddInt line after BranchNo declares the field and queues its value together, so TradeUnit still lands on "CB1OUADS0Q3" wherever the new line goes. Giving a string property to AddInt by mistake stops the build. Pairing a name with the wrong int property remains possible, but the mistake then sits on a single line.

The field names are opaque strings, so I carry them over character for character, each next to the property that holds its position today. Signatures stay put, including the unused t2 parameter with its null default. The numbers 16000000 and 4 are now written once, in the helper's declare step; I leave them as plain literals, since these lines do not say what they mean. The comments that speak of two lists or count values have to go or be reworded, while those about the RAW field and the two DOUBLE fields remain true and can stay. The only extra cost is one helper object with its list, and 25 small delegates with the values they capture, per call, which I consider negligible beside sending a request.

A test should use a recording packer that notes every call. It should set a distinct value on each property, run InitParams, and compare the whole record with the expected 48 calls: names, types, both trailing numbers, then values in order. Distinct values matter, because equal ones would hide a swap such as InitDate with EntrustAmount. A second case with nothing set except Password should pin the zeros, the '\0' chars and the null strings. Calling InitParams twice on one object with two packers should give each a full row, which confirms that no held values survive from one call to the next.

@@ -2,6 +2,7 @@
  * Request object for function 8105008. Callers fill the plain properties, and InitParams writes
  * them into a T2 packer as a single row. The packer first gets 24 typed field declarations and
  * then 24 values in the same order, so each value lands on the declaration at the same position.
+ * InitParams states every field once, on one line with the property that fills it.
  * The password is not packed as the stored string; the Pwd property converts and encodes it at
  * pack time. RequestID is held on the object but is not among the values InitParams writes.
  */
@@ -9,6 +10,71 @@
 {
     public class Req8105008 : Ufx.T2Conn.IApiReq
     {
+        /// <summary>
+        /// One row in the making. Each Add method declares its field on the packer at once and
+        /// holds the value back; WriteValues then writes the held values in the order in which
+        /// their fields were declared. The method chosen fixes the field type, and its parameter
+        /// rejects values of another type, apart from the implicit widenings of C# (char to int,
+        /// char or int to double).
+        /// </summary>
+        private sealed class PairedRow
+        {
+            private readonly Comm.IT2Packer packer;
+            private readonly System.Collections.Generic.List<System.Action> heldValues =
+                new System.Collections.Generic.List<System.Action>();
+
+            public PairedRow(Comm.IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddInt(string fieldName, int value)
+            {
+                Declare(fieldName, Comm.T2PackerFieldType.TYPE_INT);
+                heldValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddChar(string fieldName, char value)
+            {
+                Declare(fieldName, Comm.T2PackerFieldType.TYPE_CHAR);
+                heldValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddString(string fieldName, string value)
+            {
+                Declare(fieldName, Comm.T2PackerFieldType.TYPE_STRING);
+                heldValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddDouble(string fieldName, double value)
+            {
+                Declare(fieldName, Comm.T2PackerFieldType.TYPE_DOUBLE);
+                heldValues.Add(() => packer.AddValue(value));
+            }
+
+            // Takes a function, not the bytes, so that they are produced only when their turn
+            // among the values comes.
+            public void AddRaw(string fieldName, System.Func<byte[]> readValue)
+            {
+                Declare(fieldName, Comm.T2PackerFieldType.TYPE_RAW);
+                heldValues.Add(() => packer.AddValue(readValue()));
+            }
+
+            // Call once, after the last field has been added.
+            public void WriteValues()
+            {
+                foreach (System.Action writeValue in heldValues)
+                {
+                    writeValue();
+                }
+            }
+
+            // All fields of the row share the same last two arguments.
+            private void Declare(string fieldName, Comm.T2PackerFieldType fieldType)
+            {
+                packer.AddField(fieldName, fieldType, 16000000, 4);
+            }
+        }
 
         /// <summary>
         /// Stored with the other properties, but InitParams never adds it to the packer, so it does
@@ -29,6 +95,7 @@
         /// <summary>
         /// Every property is packed exactly as stored, with no checks or defaults. An unset int
         /// goes out as 0, a char as '\0' and a string as null, as the language initialises them.
+        /// The C# type of a property decides which PairedRow method packs it.
         /// </summary>
         private int opBranchNo;
         public int OpBranchNo
@@ -355,79 +422,47 @@
         /// <summary>
         /// Packing happens in two phases: all AddField calls come before any AddValue, and the
         /// values follow the declaration order exactly, because the packer pairs them by position.
-        /// Adding, removing or reordering a property means editing both lists in step. Otherwise a
-        /// value is written under another field's name and type.
+        /// PairedRow keeps the two phases apart, so each line below can state a field together with
+        /// its value. Adding, removing or reordering a property means changing that one line.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
-            // Declaration n pairs with value n below. For example, this first INT field takes
-            // OpBranchNo, and the third, a STRING, takes OpStation. All 24 declarations pass the
-            // same last two arguments.
-            packer.AddField("RKGPKHV5CPYVCF9", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("TNXASGT0JH9M3M5", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("17C84V8PJ1416W37", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1Y78KZJTFI2I17", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("CB1OUADS0Q3", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("15ECL5EYOJOV9H", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The order of these lines is the order of the fields in the packed row.
+            PairedRow row = new PairedRow(packer);
+            row.AddInt("RKGPKHV5CPYVCF9", OpBranchNo);
+            row.AddChar("TNXASGT0JH9M3M5", OpEntrustWay);
+            row.AddString("17C84V8PJ1416W37", OpStation);
+            row.AddInt("1Y78KZJTFI2I17", BranchNo);
+            row.AddString("CB1OUADS0Q3", TradeUnit);
+            row.AddString("15ECL5EYOJOV9H", OperatorNo);
             // The only RAW field in the row, placed seventh to line up with the byte array that
             // Pwd returns, not a string.
-            packer.AddField("ZF5ZOKH00SYCA", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("47V4R9PAB67IMV5", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("HX9XYNCUYCY", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("13X4HIQ78H", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1FB02CU4NI", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("1ILFTKA53YR", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("BJ1VON8CP7", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("BPXS8OB1KH", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("8BO58T5V11S", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("17XQKVXGNMQ5", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("AXKGGIT0GO", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("15795M3EG21G", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("MRR9IQLKUC", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ZVSG1C6JC", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("LATSW7JP64D", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
+            // Pwd is read only when the values are written, which runs the conversion and encoding
+            // at that point, so Password must be set before InitParams is called.
+            row.AddRaw("ZF5ZOKH00SYCA", () => Pwd);
+            row.AddChar("47V4R9PAB67IMV5", PasswordType);
+            row.AddString("HX9XYNCUYCY", UserToken);
+            row.AddString("13X4HIQ78H", TraderId);
+            row.AddString("1FB02CU4NI", ProdAccount);
+            row.AddString("1ILFTKA53YR", BrokerId);
+            row.AddChar("BJ1VON8CP7", AccessPlatType);
+            row.AddString("BPXS8OB1KH", FundAccount);
+            row.AddString("8BO58T5V11S", ExchangeType);
+            row.AddInt("17XQKVXGNMQ5", EntrustNo);
+            row.AddString("AXKGGIT0GO", PtEntrustReference);
+            row.AddInt("15795M3EG21G", PtSessionNo);
+            row.AddString("MRR9IQLKUC", WithdrawReference);
+            row.AddInt("ZVSG1C6JC", InitDate);
+            row.AddInt("LATSW7JP64D", EntrustAmount);
             // The two DOUBLE declarations sit twenty-second and twenty-third, matching
             // FutuEntrustPrice and SpringPrice, the only double properties.
-            packer.AddField("1O9IDOPD3TL7", Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("CNHB6AOYGX", Comm.T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            packer.AddField("QW4R7JS2N8", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values follow declaration order, and each value's C# type agrees with its field
-            // type. For example, OpEntrustWay is a char for the second, CHAR field, and BranchNo
-            // an int for the fourth, INT field.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here runs the conversion and encoding at pack time, so Password must be
-            // set before InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
-            packer.AddValue(FundAccount);
-            packer.AddValue(ExchangeType);
-            // EntrustNo is the sixteenth value and fills the first INT declaration after the run
-            // of strings and chars that begins with UserToken.
-            packer.AddValue(EntrustNo);
-            packer.AddValue(PtEntrustReference);
-            packer.AddValue(PtSessionNo);
-            packer.AddValue(WithdrawReference);
-            // InitDate and EntrustAmount are both ints and fill the twentieth and twenty-first
-            // declarations, both INT, one after the other.
-            packer.AddValue(InitDate);
-            packer.AddValue(EntrustAmount);
-            packer.AddValue(FutuEntrustPrice);
-            packer.AddValue(SpringPrice);
-            // ConfirmId is the 24th value and closes the row against the last STRING declaration.
-            // One value too few or too many would shift the row against its schema.
-            packer.AddValue(ConfirmId);
+            row.AddDouble("1O9IDOPD3TL7", FutuEntrustPrice);
+            row.AddDouble("CNHB6AOYGX", SpringPrice);
+            row.AddString("QW4R7JS2N8", ConfirmId);
+
+            // Every field is declared by now, so the values can follow.
+            row.WriteValues();
         }
     }
 }
